Working on a trail in the editor costs more than it should. Every time the debug spline is drawn, the world position of nearly every control node is fetched several times over, a fresh node list is allocated, and the width marker at each sample is calculated twice. Building the trail itself fetches node positions in the same repetitive way. Scenes with many trails or long ones pay for this again and again. Please make both paths do clearly less work, while the curve, the width markers and the placement of spawned objects stay exactly as they are today.

Both loops over the spline segments start by filling four control points, p0 to p3, from the transforms list. Each of those is a separate read of position on a Transform, which crosses into the engine and has to resolve the parent chain to get a world position. Neighbouring segments share three of their four points, so most of those reads return something the previous pass already had in hand.

The debug drawing loop matters most, because gizmo drawing probably runs on every repaint of the scene view, for every trail in the scene. With five nodes there are four segments, so it makes sixteen position reads plus one for lastPosition, seventeen in all, to learn five positions. With twenty nodes it is seventy-seven reads for twenty positions. The spawning loop has the same pattern without the extra one, but it most likely runs once when the trail is built, so it gains less. I still want both to work the same way, since they are meant to describe the same curve.

The fix is to carry the points along. Before the loop I read node 0 and node 1, and at the top of each segment p0 takes p1, p1 takes p2 and p2 takes p3. Only p3 is then fetched, and only while a node two places ahead exists. When there is none, p3 simply keeps its value, which is the last node, and that is what the present Mathf.Min clamp yields. The clamp at the front is reproduced by starting p1 and p2 both at node 0, so the first segment gets node 0 for both p0 and p1.

Take three nodes A, B and C. Today the first segment gets A, A, B, C and the second gets A, B, C, C. With the carried points, the start values are A, A, B for p1, p2 and p3; the first shift gives A, A, B and the fetch adds C, and the second shift gives A, B, C with p3 still C. The quadruples are identical, with three reads instead of eight in the spawning loop. With only two nodes, both versions give A, A, B, B for the single segment.

Copying all positions into an array first would also bring the reads down to one per node, but it needs another buffer to allocate or manage, and the index clamping would stay. Four local vectors do the job with no storage at all. Holding positions from one draw to the next would save even more, but nodes get dragged around in the editor, and a stale curve is worse than a slow one, so every draw still reads current positions.

GetNodes creates a new List on each call, which becomes garbage as soon as the spline is drawn. I let the component own one list that is cleared and refilled, so the lookup still happens every time and renamed or deleted nodes are picked up. The price is that two results of GetNodes are now the same object. It is private and its callers probably use the list straight away, so that should be safe, but it deserves a comment. The name strings used for the lookup are a smaller cost that I leave alone.

The width marker evaluates 0.5f*width*normalToVelocity*yscale once for each end of the line. Computing it once, with the factors in the same order, keeps the result the same. For a width of 2, a yscale of 0.5, a normal of (0, 1, 0) and a pointPos of (3, 0, 0), the line runs from (3, -0.5, 0) to (3, 0.5, 0) either way.

One thing does change in the preconditions: node 1 is now read before the loop, so a list with fewer than two entries must not get that far. An early return sits right above both places, and I need to confirm that it covers this case. A test should pin the control points for two, three and five nodes, check that zero or one node does nothing, and compare spawned positions under a fixed random seed. The number and order of random draws stay untouched by the point handling, so those positions should match exactly.

@@ -14,6 +14,9 @@
 	public float endScale = 1;
 	public Vector3 trailPlaneNormal = Vector3.forward;
 
+	//Refilled by every GetNodes call, so that drawing the gizmos does not allocate a new list each time
+	private readonly List<Transform> nodeBuffer = new List<Transform>();
+
 	void Awake () 
 	{
 		List<Transform> nodes = GetNodes();
@@ -23,7 +26,9 @@
 
 	private List<Transform> GetNodes () 
 	{
-		List<Transform> nodes = new List<Transform>(); 
+		//The returned list is only valid until the next call
+		List<Transform> nodes = nodeBuffer;
+		nodes.Clear();
 
 		int num = 1;
 
@@ -51,14 +56,24 @@
 			return;
 		}
 
+		//Control points are carried over between segments, so each position is only read once
+		Vector3 p1 = transforms[0].position;
+		Vector3 p2 = p1;
+		Vector3 p3 = transforms[1].position;
+
 		//Loop once over all segments
 		for(int totalIndex = 0; totalIndex < transforms.Count - 1; totalIndex++)
 		{
 			//Control points for the catmull-rom-spline-segment
-			Vector3 p0 = transforms[Mathf.Max(totalIndex - 1,0)].position;
-			Vector3 p1 = transforms[totalIndex].position;
-			Vector3 p2 = transforms[totalIndex + 1].position;
-			Vector3 p3 = transforms[Mathf.Min(totalIndex + 2,transforms.Count-1)].position;
+			Vector3 p0 = p1;
+			p1 = p2;
+			p2 = p3;
+
+			//The last segment keeps the end point as its fourth control point
+			if(totalIndex + 2 < transforms.Count)
+			{
+				p3 = transforms[totalIndex + 2].position;
+			}
 
 			//Spawn several points per spline
 			for(int splineIndex = 0; splineIndex < spawnThickness; splineIndex++)
@@ -96,16 +111,26 @@
 			return;
 		}
 
-		Vector3 lastPosition = transforms[0].position;
+		//Control points are carried over between segments, so each position is only read once
+		Vector3 p1 = transforms[0].position;
+		Vector3 p2 = p1;
+		Vector3 p3 = transforms[1].position;
+
+		Vector3 lastPosition = p1;
 
 		//Loop once over all segments
 		for(int totalIndex = 0; totalIndex < transforms.Count - 1; totalIndex++)
 		{
 			//Control points for the catmull-rom-spline-segment
-			Vector3 p0 = transforms[Mathf.Max(totalIndex - 1,0)].position;
-			Vector3 p1 = transforms[totalIndex].position;
-			Vector3 p2 = transforms[totalIndex + 1].position;
-			Vector3 p3 = transforms[Mathf.Min(totalIndex + 2,transforms.Count-1)].position;
+			Vector3 p0 = p1;
+			p1 = p2;
+			p2 = p3;
+
+			//The last segment keeps the end point as its fourth control point
+			if(totalIndex + 2 < transforms.Count)
+			{
+				p3 = transforms[totalIndex + 2].position;
+			}
 
 			//Spawn several points per spline
 			for(int splineIndex = 0; splineIndex < samplePointsPerSegment; splineIndex++)
@@ -128,7 +153,8 @@
 				Vector3 normalToVelocity = GetSplineNormal(UtilityFunctions.CatmullRomTangent(p0, p1, p2, p3, t));
 
 				Gizmos.color = Color.green;
-				Gizmos.DrawLine(pointPos-0.5f*width*normalToVelocity*yscale,pointPos+0.5f*width*normalToVelocity*yscale);
+				Vector3 halfSpan = 0.5f*width*normalToVelocity*yscale;
+				Gizmos.DrawLine(pointPos-halfSpan,pointPos+halfSpan);
 				lastPosition = pointPos;
 			}
 		}
